The roof tests spell out the same details over and over: the full "Bob place … oneroof:roof-free" command with its coordinates, the "show x y z" command, the same identity lookup made three or four times in a row, slope and placement read as two separate lookups and paired by hand, and the same block position or element constructor repeated. This makes the cases hard to read and easy to get subtly wrong when a coordinate changes in one spot but not the next. The tests should say what they check in one place each, with every existing assertion kept as strict as it is today.

The test class drives a `Game` through text commands and then inspects the `OneRoofEntity` at given coordinates. Almost every case builds its setup from literal command strings of the form "Bob place 2048 11 2045 oneroof:roof-free", sometimes with " ctrl" appended, and reads output through "show 2048 11 2045". The block code `oneroof:roof-free` appears in every placement, and the coordinates appear once in the command and again in each lookup that follows.

The assertions repeat themselves too. In the placement test, `Identity(game, 2048, 11, 2045)` is called twice on consecutive lines to check `Orientations` and `PerpendicularOrientations`. The ctrl test calls it twice more for `type` and `Orientations`. The row and stack tests are the worst: each slope-and-placement assertion builds a tuple `(Identity(game, x, y, z).Slope[i], Identity(game, x, y, z).Placement[i])`, so each check performs two full lookups and writes the coordinates twice. If someone edits one half of that pair and not the other, the tuple mixes the slope of one block with the placement of another, and the test can still pass or fail for the wrong reason.

The cause is simply that the class has only two helpers, `Placed` and `Identity`, and everything else is inlined. I want a small set of helpers that matches the vocabulary of the tests: a placement command, a show command, and the slope and placement of one orientation entry. Then each case names coordinates once per intent.

For the placement command I add a `Place(x, y, z, ctrl)` helper that formats "Bob place {x} {y} {z} oneroof:roof-free" and appends " ctrl" only when asked, with the block code held in a constant. For `Place(2048, 11, 2045)` it yields exactly "Bob place 2048 11 2045 oneroof:roof-free", and `Place(2048, 11, 2044, ctrl: true)` yields "Bob place 2048 11 2044 oneroof:roof-free ctrl", which are the strings the tests pass today. The commands that are not free-roof placements, such as "Bob at 2045 11 2044.5", "Bob break 2048 11 2044" and "snow 2048 13 2045 1", stay as literal strings; wrapping each one in a helper used once would add names without removing any duplication.

For reading, a `Show(x, y, z)` helper returns "show {x} {y} {z}". Since `Game.Run` already takes several lines, the restart test can hold its two show commands in one string array and pass it before and after the restart, instead of writing both pairs of literals twice. That also makes it obvious that the before and after snapshots query the same blocks, which is the whole point of that test.

The slope and placement pairs get a `Shape(game, x, y, z, index)` helper that fetches the identity once and returns `(identity.Slope[index], identity.Placement[index])` typed as `(int, Element.Placement)`. The tests already compare `(2, Element.Placement.lower)` against such a pair, and the stack test compares `5` directly with `Slope[1]`, so the slope entries are integers and the return type fits without conversion. With the helper, the row test reads `Assert.Equal((2, Element.Placement.lower), Shape(game, 2048, 11, 2045, 0))`, and the expected value is exactly what it was.

An alternative the code itself suggests is to cache one `IdentityConfig` per block at the top of a test and read fields off it throughout. That is fine where nothing happens in between, so in the placement and ctrl tests I take a local once and check its fields. It would be wrong in the row and stack tests, because a break or a further placement reshapes neighbours, and I cannot be sure the identity object is updated in place rather than replaced. `Shape` performs a fresh lookup on every call, so after "Bob break 2048 11 2044" the final check still reads the current state of the remaining roof and expects `(3, Element.Placement.middle)`, as today.

The collision box test constructs `new Element(facing, slope, Element.Type.x, Element.Variant.main, placement)` six times with only facing, slope, type and placement varying. A local `Main(facing, slope, type, placement)` helper fixes the variant to `main` and keeps each line focused on the values that matter. The cw corner element keeps its explicit constructor, because it uses `Element.Variant.corner` and a corner orientation, and folding that into the helper would hide exactly what that assertion is about. The call to `CollisionBoxes(true)` on the slope-2 lower element stays as it is, since that argument is part of what the check exercises.

The boxes test builds `new BlockPos(2048, 11, 2045)` four times. One local position serves the block lookup, both box queries and the particle break box. The snow test builds its position inside the loop, which is fine as it changes per height, so I only shorten its placement commands.

Every assertion stays with the same expected value and the same actual source. `Assert.Contains` strings for the element lists and collision boxes are untouched, the "cannot place" check still runs the same command against the occupied block, and the `Assert.NotSame` check in the restart test still compares the old instance to the new one. No check is dropped or loosened; the pair checks become slightly stricter in practice, since slope and placement now provably come from the same block and the same index.

Edge cases are mostly about getting strings exactly right. The ctrl suffix must be a single leading space followed by "ctrl" and nothing else, and it must be absent when `ctrl` is false, otherwise the free roof would be placed as the alternate type and several tests would change meaning. The interpolation of integer coordinates has no culture concerns, since integers format without separators. The "Bob at" commands include fractional coordinates such as 2044.5, which is one more reason not to route them through an integer helper.

The client test creates its own `Game` with `EnumAppSide.Client` and runs "join Bob" itself rather than through `Placed`; I keep that structure and only substitute the place and show commands, so the client path still joins, places and shows in one `Run` call and the tesselated list is checked against the same text.

The doc comment on `Placed` still holds, and the class summary about Bob standing at 2048.5 11 2048.5 with a roof at z 2045 facing north stays true, since no coordinates move. The comments inside the tests describe the roof behaviour, not the way the commands are spelled, so none of them becomes false.

Nothing outside the class depends on these private helpers, and the public test method names stay the same, so test discovery and any filters by name are unaffected. After the change, the interesting part of each case, the coordinates and the expected shape, stands out, and the next person adding a case for, say, a west-facing roof only has to write `Place` with new coordinates and one `Shape` check per orientation entry.

@@ -21,76 +21,94 @@
             return game;
         }
 
+        private const string Roof = "oneroof:roof-free";
+
+        /// <summary>The command for Bob placing a free roof, with ctrl held when asked.</summary>
+        private static string Place(int x, int y, int z, bool ctrl = false) => $"Bob place {x} {y} {z} {Roof}" + (ctrl ? " ctrl" : "");
+
+        private static string Show(int x, int y, int z) => $"show {x} {y} {z}";
+
         private static OneRoofEntity.IdentityConfig Identity(Game game, int x, int y, int z) => game.Entity<OneRoofEntity>(x, y, z).Identity;
+
+        /// <summary>The slope and placement of one orientation entry, read from a single lookup.</summary>
+        private static (int, Element.Placement) Shape(Game game, int x, int y, int z, int index)
+        {
+            OneRoofEntity.IdentityConfig identity = Identity(game, x, y, z);
+            return (identity.Slope[index], identity.Placement[index]);
+        }
+
+        private static Element Main(string facing, int slope, Element.Type type, Element.Placement placement) => new Element(facing, slope, type, Element.Variant.main, placement);
 
         [Fact]
         public void PlacingFacesAwayFromThePlayerAndBuildsItsElements()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2051 11 2048 oneroof:roof-free");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2051, 11, 2048));
             // North is index 0 and east is index 1. The perpendiculars of north are the two
             // sideways directions, 1 and 3.
-            Assert.Equal(new[] { 0 }, Identity(game, 2048, 11, 2045).Orientations);
-            Assert.Equal(new[] { 1, 3 }, Identity(game, 2048, 11, 2045).PerpendicularOrientations);
+            OneRoofEntity.IdentityConfig north = Identity(game, 2048, 11, 2045);
+            Assert.Equal(new[] { 0 }, north.Orientations);
+            Assert.Equal(new[] { 1, 3 }, north.PerpendicularOrientations);
             Assert.Equal(new[] { 1 }, Identity(game, 2051, 11, 2048).Orientations);
-            string shown = game.Run("show 2048 11 2045");
+            string shown = game.Run(Show(2048, 11, 2045));
             Assert.Contains("elements: [north/slope-3/roof/main/middle/*, north/slope-3/roof/main-fill/middle/*]", shown);
             // A north slope-3 roof gives a low half-height box over the whole block plus a
             // full-height box on z 0 to 0.5.
             Assert.Contains("collision boxes: [(0 0 0.5 - 1 0.5 1), (0 0 0 - 1 1 0.5)]", shown);
             // Placing into an occupied block is refused.
-            Assert.Contains("cannot place", game.Run("Bob place 2048 11 2045 oneroof:roof-free"));
+            Assert.Contains("cannot place", game.Run(Place(2048, 11, 2045)));
         }
 
         [Fact]
         public void CtrlPlacesTheAlternateEaveCap()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free ctrl");
+            using Game game = Placed(Place(2048, 11, 2045, ctrl: true));
             // Ctrl gives the Alternate type, which takes all four orientations and a single upper
             // eave element.
-            Assert.Equal(OneRoofBlock.Type.Alternate, Identity(game, 2048, 11, 2045).type);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Identity(game, 2048, 11, 2045).Orientations);
-            Assert.Contains("elements: [north/slope-3/eave/main/upper/*]", game.Run("show 2048 11 2045"));
+            OneRoofEntity.IdentityConfig cap = Identity(game, 2048, 11, 2045);
+            Assert.Equal(OneRoofBlock.Type.Alternate, cap.type);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, cap.Orientations);
+            Assert.Contains("elements: [north/slope-3/eave/main/upper/*]", game.Run(Show(2048, 11, 2045)));
         }
 
         [Fact]
         public void ARowSlopesShallowAndBreakingOneReshapesTheOther()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2048 11 2044 oneroof:roof-free");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2048, 11, 2044));
             // Two roofs in line with their facing share one rise: each drops to slope 2, the front
             // one lower and the back one upper. Once alone, the remaining roof returns to slope 3,
             // middle.
-            Assert.Equal((2, Element.Placement.lower), (Identity(game, 2048, 11, 2045).Slope[0], Identity(game, 2048, 11, 2045).Placement[0]));
-            Assert.Equal((2, Element.Placement.upper), (Identity(game, 2048, 11, 2044).Slope[0], Identity(game, 2048, 11, 2044).Placement[0]));
+            Assert.Equal((2, Element.Placement.lower), Shape(game, 2048, 11, 2045, 0));
+            Assert.Equal((2, Element.Placement.upper), Shape(game, 2048, 11, 2044, 0));
             game.Run("Bob break 2048 11 2044");
-            Assert.Equal((3, Element.Placement.middle), (Identity(game, 2048, 11, 2045).Slope[0], Identity(game, 2048, 11, 2045).Placement[0]));
+            Assert.Equal((3, Element.Placement.middle), Shape(game, 2048, 11, 2045, 0));
         }
 
         [Fact]
         public void AStackSlopesSteepAndItsMiddleSteepest()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2048 12 2045 oneroof:roof-free");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2048, 12, 2045));
             // Stacking steepens the second entry: two roofs give slope 4, and a third lifts the
             // middle and the bottom to 5.
-            Assert.Equal((4, Element.Placement.lower), (Identity(game, 2048, 11, 2045).Slope[1], Identity(game, 2048, 11, 2045).Placement[1]));
-            Assert.Equal((4, Element.Placement.upper), (Identity(game, 2048, 12, 2045).Slope[1], Identity(game, 2048, 12, 2045).Placement[1]));
-            game.Run("Bob place 2048 13 2045 oneroof:roof-free");
+            Assert.Equal((4, Element.Placement.lower), Shape(game, 2048, 11, 2045, 1));
+            Assert.Equal((4, Element.Placement.upper), Shape(game, 2048, 12, 2045, 1));
+            game.Run(Place(2048, 13, 2045));
             Assert.Equal(5, Identity(game, 2048, 12, 2045).Slope[1]);
-            Assert.Equal((5, Element.Placement.lower), (Identity(game, 2048, 11, 2045).Slope[1], Identity(game, 2048, 11, 2045).Placement[1]));
+            Assert.Equal((5, Element.Placement.lower), Shape(game, 2048, 11, 2045, 1));
         }
 
         [Fact]
         public void APerpendicularRoofAheadMakesACorner()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob at 2045 11 2044.5", "Bob place 2048 11 2044 oneroof:roof-free");
+            using Game game = Placed(Place(2048, 11, 2045), "Bob at 2045 11 2044.5", Place(2048, 11, 2044));
             Assert.Equal(new[] { 1 }, Identity(game, 2048, 11, 2044).Orientations);
             Assert.Equal(new[] { 0, 1 }, Identity(game, 2048, 11, 2045).Orientations);
-            Assert.Contains("elements: [north/slope-3/roof/corner/cw/middle/*, east/slope-3/roof/corner/ccw/middle/*]", game.Run("show 2048 11 2045"));
+            Assert.Contains("elements: [north/slope-3/roof/corner/cw/middle/*, east/slope-3/roof/corner/ccw/middle/*]", game.Run(Show(2048, 11, 2045)));
         }
 
         [Fact]
         public void APerpendicularRoofBehindAddsSecondaryPiecesCarriedAlongTheRow()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2048 11 2044 oneroof:roof-free", "Bob at 2045 11 2046.5", "Bob place 2048 11 2046 oneroof:roof-free");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2048, 11, 2044), "Bob at 2045 11 2046.5", Place(2048, 11, 2046));
             Assert.Equal(new[] { 1 }, Identity(game, 2048, 11, 2045).SecondaryOrientations);
             Assert.Equal("east/slope-3/roof/main/middle/*", game.Entity<OneRoofEntity>(2048, 11, 2045).SecondaryElement().ToString());
             Assert.Equal(new[] { 1 }, Identity(game, 2048, 11, 2044).SecondaryOrientations);
@@ -100,12 +118,12 @@
         [Fact]
         public void AnAlternateBetweenRoofsBuildsRidgesHipsAndConnects()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2048 11 2044 oneroof:roof-free ctrl");
-            string hip = game.Run("show 2048 11 2044");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2048, 11, 2044, ctrl: true));
+            string hip = game.Run(Show(2048, 11, 2044));
             Assert.Contains("north/slope-2/ridge/hip-fill/upper/*", hip);
             Assert.Contains("west/slope-2/ridge/connect-fill/upper/*", hip);
-            game.Run("Bob at 2048.5 11 2040", "Bob place 2048 11 2043 oneroof:roof-free");
-            string ridge = game.Run("show 2048 11 2044");
+            game.Run("Bob at 2048.5 11 2040", Place(2048, 11, 2043));
+            string ridge = game.Run(Show(2048, 11, 2044));
             Assert.Contains("ridge/main", ridge);
             Assert.DoesNotContain("hip", ridge);
         }
@@ -117,27 +135,28 @@
             using (game)
             {
                 // The client tesselates the same element names that the server lists.
-                Assert.Contains("tesselated: [north/slope-3/roof/main/middle/*, north/slope-3/roof/main-fill/middle/*]", game.Run("join Bob", "Bob place 2048 11 2045 oneroof:roof-free", "show 2048 11 2045"));
+                Assert.Contains("tesselated: [north/slope-3/roof/main/middle/*, north/slope-3/roof/main-fill/middle/*]", game.Run("join Bob", Place(2048, 11, 2045), Show(2048, 11, 2045)));
             }
         }
 
         [Fact]
         public void ARestartRestoresTheSameShape()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2048 11 2044 oneroof:roof-free", "Bob place 2048 12 2045 oneroof:roof-free", "Bob place 2051 11 2048 oneroof:roof-free");
-            string before = game.Run("show 2048 11 2045", "show 2051 11 2048");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2048, 11, 2044), Place(2048, 12, 2045), Place(2051, 11, 2048));
+            string[] shows = { Show(2048, 11, 2045), Show(2051, 11, 2048) };
+            string before = game.Run(shows);
             OneRoofEntity old = game.Entity<OneRoofEntity>(2048, 11, 2045);
             game.Run("restart");
             // A different instance giving identical output shows the shape is rebuilt from saved
             // state, not kept in memory.
             Assert.NotSame(old, game.Entity<OneRoofEntity>(2048, 11, 2045));
-            Assert.Equal(before, game.Run("show 2048 11 2045", "show 2051 11 2048"));
+            Assert.Equal(before, game.Run(shows));
         }
 
         [Fact]
         public void SnowOnTheTopRoofCoversTheRoofsUnderIt()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free", "Bob place 2048 12 2045 oneroof:roof-free", "Bob place 2048 13 2045 oneroof:roof-free", "snow 2048 13 2045 1");
+            using Game game = Placed(Place(2048, 11, 2045), Place(2048, 12, 2045), Place(2048, 13, 2045), "snow 2048 13 2045 1");
             foreach (int y in new[] { 11, 12, 13 })
             {
                 Assert.Equal("oneroof:roof-snow", game.Host.GetBlock(new BlockPos(2048, y, 2045)).Code.ToString());
@@ -149,15 +168,15 @@
         public void CollisionBoxesFollowSlopeTypeAndOrientation()
         {
             // East and north swap the x and z halves of the same two slope-3 boxes.
-            Assert.Equal(new[] { new Cuboidf(0, 0, 0, 0.5f, 0.5f, 1), new Cuboidf(0.5f, 0, 0, 1, 1, 1) }, new Element("east", 3, Element.Type.roof, Element.Variant.main, Element.Placement.middle).CollisionBoxes());
-            Assert.Equal(new[] { new Cuboidf(0, 0, 0.5f, 1, 0.5f, 1), new Cuboidf(0, 0, 0, 1, 1, 0.5f) }, new Element("north", 3, Element.Type.roof, Element.Variant.main, Element.Placement.middle).CollisionBoxes());
+            Assert.Equal(new[] { new Cuboidf(0, 0, 0, 0.5f, 0.5f, 1), new Cuboidf(0.5f, 0, 0, 1, 1, 1) }, Main("east", 3, Element.Type.roof, Element.Placement.middle).CollisionBoxes());
+            Assert.Equal(new[] { new Cuboidf(0, 0, 0.5f, 1, 0.5f, 1), new Cuboidf(0, 0, 0, 1, 1, 0.5f) }, Main("north", 3, Element.Type.roof, Element.Placement.middle).CollisionBoxes());
             // Slope 2 lower splits at a quarter height: a full low slab plus a raised half from x
             // 0.5.
-            Assert.Equal(new[] { new Cuboidf(0, 0, 0, 1, 0.25f, 1), new Cuboidf(0.5f, 0.25f, 0, 1, 0.5f, 1) }, new Element("east", 2, Element.Type.roof, Element.Variant.main, Element.Placement.lower).CollisionBoxes(true));
-            Assert.Single(new Element("east", 3, Element.Type.ridge, Element.Variant.main, Element.Placement.lower).CollisionBoxes());
+            Assert.Equal(new[] { new Cuboidf(0, 0, 0, 1, 0.25f, 1), new Cuboidf(0.5f, 0.25f, 0, 1, 0.5f, 1) }, Main("east", 2, Element.Type.roof, Element.Placement.lower).CollisionBoxes(true));
+            Assert.Single(Main("east", 3, Element.Type.ridge, Element.Placement.lower).CollisionBoxes());
             // An eave needs a second box at slope 5 but only one at slope 3.
-            Assert.Equal(2, new Element("east", 5, Element.Type.eave, Element.Variant.main, Element.Placement.upper).CollisionBoxes().Count);
-            Assert.Single(new Element("east", 3, Element.Type.eave, Element.Variant.main, Element.Placement.upper).CollisionBoxes());
+            Assert.Equal(2, Main("east", 5, Element.Type.eave, Element.Placement.upper).CollisionBoxes().Count);
+            Assert.Single(Main("east", 3, Element.Type.eave, Element.Placement.upper).CollisionBoxes());
             Cuboidf corner = new Element("east", 2, Element.Type.roof, Element.Variant.corner, Element.Placement.lower, Element.CornerOrientation.cw).CollisionBoxes()[1];
             // A cw corner's second box covers only z 0.5 to 1.
             Assert.Equal((0.5f, 1f), (corner.Z1, corner.Z2));
@@ -166,12 +185,13 @@
         [Fact]
         public void RepeatedBoxesAreDroppedAndTheBlockHandsThemOut()
         {
-            using Game game = Placed("Bob place 2048 11 2045 oneroof:roof-free");
-            Block roof = game.Host.GetBlock(new BlockPos(2048, 11, 2045));
-            Cuboidf[] boxes = roof.GetCollisionBoxes(game.Host, new BlockPos(2048, 11, 2045));
+            using Game game = Placed(Place(2048, 11, 2045));
+            BlockPos pos = new BlockPos(2048, 11, 2045);
+            Block roof = game.Host.GetBlock(pos);
+            Cuboidf[] boxes = roof.GetCollisionBoxes(game.Host, pos);
             Assert.Equal(2, boxes.Length);
-            Assert.Equal(boxes, roof.GetSelectionBoxes(game.Host, new BlockPos(2048, 11, 2045)));
-            Assert.Equal(boxes[0], roof.GetParticleBreakBox(game.Host, new BlockPos(2048, 11, 2045), BlockFacing.UP));
+            Assert.Equal(boxes, roof.GetSelectionBoxes(game.Host, pos));
+            Assert.Equal(boxes[0], roof.GetParticleBreakBox(game.Host, pos, BlockFacing.UP));
         }
     }
 }
